When a returning lift is called to the target again mid-travel, it switches direction at full speed, while reversals towards the start ease in. Let designers opt in, per lift, to the same soft reversal towards the target. Lifts that don't opt in must behave exactly as now.

MoveToTarget sets moveToTarget and moving and never touches useEaseinTimer or easeInTimer. Its own comment says that a mid-travel call reverses from the current fraction without the ease-in. The comment on useEaseinTimer describes the other direction: MoveBackToStart arms it when it reverses a moving lift, and FixedUpdate scales the step by easeInTimer over the first 0.5 s. So a rider gets a soft turn one way and an abrupt one the other way.

The easing already exists, so I only need MoveToTarget to arm the same two fields. A second timer or a separate curve would duplicate it. I make it a public bool that defaults to false, because easing slows the first half second of the trip and existing scenes may be tuned to the present timing. BulletEggMazeMoon also calls MoveToTarget and checks IsMoving, so a silent change in travel time is not something I want to impose.

The condition has to be read before moveToTarget and moving are overwritten, so it goes at the top of the method. It needs moving to be true and moveToTarget to be false. A lift at rest then starts at full step as today, and a repeated call while the lift is already heading to the target does not restart the easing and hold it back. Both comments that describe the ease-in as belonging only to MoveBackToStart become wrong and need rewording.

Take moveTime 1, a 0.02 s physics step and a lift returning at posFrac 0.6. Today a MoveToTarget call leaves the timer alone, so with no earlier easing still running the next step is probably the full 0.02 of progress. With the option on, easeInTimer restarts at 0, and 0.25 s later the scale is a half, giving about 0.01 per step. With the option off the result is the same as now. A test should pin down both settings for a mid-return call, plus a start from rest and a second call during outbound travel, neither of which may reset easeInTimer.

@@ -59,8 +59,9 @@
 
 
     /// <summary>
-    /// Set when MoveBackToStart reverses a lift that is still moving; FixedUpdate then scales the
-    /// step by easeInTimer over the first 0.5 s.
+    /// Set when a lift that is still moving is reversed: always by MoveBackToStart, and by
+    /// MoveToTarget if easeInWhenReversingToTarget is on. FixedUpdate then scales the step by
+    /// easeInTimer over the first 0.5 s.
     /// </summary>
     private bool useEaseinTimer;
     private float easeInTimer;
@@ -191,11 +192,19 @@
     }
 
     /// <summary>
-    /// posFrac is not reset, so calling this mid-travel reverses from the current fraction without
-    /// the ease-in.
+    /// posFrac is not reset, so calling this mid-return reverses from the current fraction. That
+    /// reversal starts the ease-in only when easeInWhenReversingToTarget is set.
     /// </summary>
     public void MoveToTarget()
     {
+        // Checked before the direction changes; a repeated call on the way to the target must not
+        // restart the ease-in.
+        if (easeInWhenReversingToTarget && moving && !moveToTarget)
+        {
+            useEaseinTimer = true;
+            easeInTimer = 0f;
+        }
+
         moveToTarget = true;
         moving = true;
 
@@ -446,4 +455,8 @@
     /// </summary>
     public float moveTime = 1.0f;
     public float moveBackTimeScale = 1f;
+    /// <summary>
+    /// When true, a lift sent to the target while still returning eases into the new direction.
+    /// </summary>
+    public bool easeInWhenReversingToTarget = false;
 }
